Recording a point charge should deal with the posted item list row by row. Today a blank item name in the middle of the list makes every later item take the type, code, price and quantity of the row before it, so the wrong consumption is saved. When a row has a missing field, a bad number or a negative value, the reply does not say which row is wrong, and only the first fault shows. Keep each item with its own row's values, go on ignoring rows without a name, and reject a faulty list with one message giving the row number and field of every fault.

The item list arrives as parallel comma-joined strings, and the code relies on position i meaning the same row in each array. The name list breaks that. It is split with StringSplitOptions.RemoveEmptyEntries, while the type and category lists just above it and the code list just below it are split plainly. As soon as one name is blank, the name array is shorter than its companions and everything after the gap is read one place too early.

A concrete case shows it. Take names "A,,C", prices "10,20,30" and quantities "1,1,1", with the other lists also holding three entries. Today the names become A and C, the loop runs twice, and C sits at index 1, so it gets the price 20 of the nameless row along with that row's type, category and code. Its cost is 20 instead of 30. Nothing throws, because the other arrays are longer than the loop needs, and the wrong item goes into the list without any sign of trouble.

The second weakness is what happens when something does throw. Indexing past the end of a short list raises a general index exception, and decimal.Parse raises a general format exception. Both go to the outer catch, and neither carries the row or the field. The one message written for this loop, about price and quantity not being negative, joins two fields in one sentence and also leaves out the row. Someone with a long list has to check every line by eye.

The two problems belong together, because a row number is worth printing only if it is the row the person has on the page. If blank names were still dropped before the loop, the number in the message would drift in the same way the prices do. So I fix the alignment first and build the reporting on it.

For the alignment, I split names like every other list and skip a row inside the loop when its name has zero length. That is the same test RemoveEmptyEntries applies, so a name made only of spaces still counts as a name, as it does now. With the case above, index 1 is skipped, C is read at index 2, and it gets price 30 and cost 30. A list such as "A," with matching trailing entries still gives the single item A.

An absent name field needs a check, since splitting an empty string without the option gives one empty entry, not none. The loop then runs once, skips that entry and leaves the item list empty. That is the same empty list as today, and the comment beside the split already says a later check rejects it. The comment has to be reworded all the same, because its claim that the loop never runs stops being true.

I considered filtering blank entries out of the other lists as well, so that all of them shrink together. That is wrong, because a blank unit or waiter is a legitimate value on a named row, and removing it would shift those lists in turn. Another option is to read the separate values of each field through the form collection's GetValues instead of splitting a joined string. That depends on how the page script sends the fields, which would still have to be checked, and it would change how a single joined string is understood. Keeping the split and correcting the one odd call is the smaller and safer step.

For the reporting, I want every fault from one submission and not only the first. Throwing at the first bad field, even with a good message, makes the person post again to learn about the next one. So the loop gathers the faults of the current row in one list, turns them into a single entry starting with the row number, and moves on. After the loop, if there is any entry, one exception carries them all. Using an exception keeps the existing route: the outer catch still adds its prefix and no item list is assigned.

Take names "A,B,C", prices "25,x,30" and quantities "3,1,-1", with the other lists complete. Today A is built with a cost of 75, then decimal.Parse fails on x with a general format message. Once that is corrected, a second submission fails on the negative quantity without saying it is the third row. Under the new code the first submission already answers "第2行：[单价]不是有效的数字；第3行：[数量]不能为负数", after the prefix from the catch.

Two small private helpers carry the field reading. One fetches a text entry for a row and notes a gap when the list is too short. The other builds on it for price and quantity, using decimal.TryParse and the negative check. TryParse with only the text and the out value follows the same culture and number style as the plain decimal.Parse it replaces, so text that parses today gives the same value. When an entry is missing, the number helper returns at once, so the row is not also accused of holding a bad number.

The posted line amount is a curiosity. It is read into a local in the loop, but the item's cost comes from price times quantity. Still, a list without enough amounts is refused today, because the index runs out. I keep that requirement by reading the entry for its presence only, with a short comment so nobody takes the call for a leftover. Whether the amount should matter more than that is a separate question.

The message names the row and the field but not the item name. Two rows can carry the same name, while the row number is unique. It counts nameless rows too, so a fault in C from the first example is reported for row 3, where C was posted. Lists longer than the name list are still accepted and their surplus ignored, as now. A name that itself contains a comma is not cured by this, since it still splits in two. It usually leaves a last row without its other fields, and the reply then says what is missing there.

The building of each item stays as it is apart from price and quantity, which now arrive as decimals and are assigned directly. A row with any fault never reaches that part, so the zero returned for an unreadable number cannot end up in a saved cost. The old negative check after the assignments has no work left and goes away, and its comment goes with it. The summary at the top of the file gains a sentence on how faulty rows are reported.

Tests should pin the alignment first: a blank name in the middle, at the start and at the end, each time checking that the named items keep their own price, quantity and code. Next come a missing name field, which must still end as an empty list, and a short price list, which must name the row and the field once only. A list with two different faulty rows should yield both in row order and save nothing. Finally, a fully valid list should produce the same items and costs as before, since that is the everyday path.

@@ -5,7 +5,9 @@
  * ChargeMasterInfo from posted hidden fields and comma-separated item lists, then runs three
  * guarded stages in order: it assigns and validates the data, checks business rules, and saves
  * through ConsumeCharge.Charge. Each stage turns any exception into a message with its own prefix
- * and returns false. A plain page load only sets the notify checkbox and the password flag from
+ * and returns false. Faulty rows in the item lists are gathered first and reported together, each
+ * with its row number and the fields at fault.
+ * A plain page load only sets the notify checkbox and the password flag from
  * the system configuration.
  */
 using System;
@@ -135,10 +137,11 @@
                 // describes the same item; "a,b,c" splits into three entries.
                 string[] itemTypeArr = itemTypeAll.Split(new char[] { ',' });
                 string[] itemCategoryArr = itemCagegoryAll.Split(new char[] { ',' });
-                // Only the name list drops empty entries, and its length sets the loop count; with
-                // no hfItemName posted it has zero items, so the loop never runs and the
+                // The name list keeps its empty entries like the others, so a blank name does not
+                // move later names onto another row. Its length sets the loop count; with no
+                // hfItemName posted it holds one blank name, which the loop skips, and the
                 // empty-list check below rejects the charge.
-                string[] itemNameArr = itemNameAll.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] itemNameArr = itemNameAll.Split(new char[] { ',' });
                 string[] itemCodeArr = itemCodeAll.Split(new char[] { ',' });
                 string[] unitArr = unitAll.Split(new char[] { ',' });
                 string[] priceArr = priceAll.Split(new char[] { ',' });
@@ -149,20 +152,34 @@
                 string[] waiterCodeArr = waiterCodeAll.Split(new char[] { ',' });
                 List<ChargeItemInfo> itemInfoList = new List<ChargeItemInfo>();
                 ChargeItemInfo itemInfo = null;
-                // When another list has fewer entries than the name list, indexing past its end
-                // throws, and the outer catch reports it as a data assignment failure.
+                // Problems are collected over the whole list, so that one reply names every row
+                // that has to be corrected.
+                List<string> listProblems = new List<string>();
                 for (int i = 0; i < itemNameArr.Length; i++)
                 {
-                    string item_type = itemTypeArr[i];
-                    string item_category = itemCategoryArr[i];
                     string item_name = itemNameArr[i];
-                    string item_code = itemCodeArr[i];
-                    string unit = unitArr[i];
-                    string price = priceArr[i];
-                    string quantity = quantityArr[i];
-                    string amounts = amountArr[i];
-                    string waiter_name = waiterNameArr[i];
-                    string waiter_code = waiterCodeArr[i];
+                    if (item_name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    List<string> rowProblems = new List<string>();
+                    string item_type = ReadRowText(itemTypeArr, i, "项目类型", rowProblems);
+                    string item_category = ReadRowText(itemCategoryArr, i, "项目分类", rowProblems);
+                    string item_code = ReadRowText(itemCodeArr, i, "项目编号", rowProblems);
+                    string unit = ReadRowText(unitArr, i, "单位", rowProblems);
+                    decimal price = ReadRowNumber(priceArr, i, "单价", rowProblems);
+                    decimal quantity = ReadRowNumber(quantityArr, i, "数量", rowProblems);
+                    // The posted line amount is not stored, but every row must still have one.
+                    ReadRowText(amountArr, i, "金额", rowProblems);
+                    string waiter_name = ReadRowText(waiterNameArr, i, "服务人员姓名", rowProblems);
+                    string waiter_code = ReadRowText(waiterCodeArr, i, "服务人员编号", rowProblems);
+                    if (rowProblems.Count > 0)
+                    {
+                        // Rows without a name count too, so the number matches the posted order.
+                        listProblems.Add("第" + (i + 1).ToString() + "行：" + string.Join("，", rowProblems.ToArray()));
+                        continue;
+                    }
 
                     itemInfo = new ChargeItemInfo();
                     itemInfo.Item_Type = item_type;
@@ -170,8 +187,8 @@
                     itemInfo.Item_Name = item_name;
                     itemInfo.Item_Code = item_code;
                     itemInfo.Unit = unit;
-                    itemInfo.Price = decimal.Parse(price);
-                    itemInfo.Quantity = decimal.Parse(quantity);
+                    itemInfo.Price = price;
+                    itemInfo.Quantity = quantity;
                     // Line cost is price times quantity and is booked wholly as discount; price 25
                     // and quantity 3 give Costs 75, Charges 0 and Discounts 75.
                     itemInfo.Costs = itemInfo.Price * itemInfo.Quantity;
@@ -180,13 +197,13 @@
                     itemInfo.Discount_Desc = "";
                     itemInfo.Waiter_Name = waiter_name;
                     itemInfo.Waiter_Code = waiter_code;
-                    // The check runs after parsing, so a negative value throws, the outer catch
-                    // prefixes the message, and no item list is kept.
-                    if (itemInfo.Price < 0 || itemInfo.Quantity < 0)
-                    {
-                        throw new Exception("单价和数量均不能为负数！");
-                    }
                     itemInfoList.Add(itemInfo);
+                }
+                // One faulty row rejects the whole list: the outer catch prefixes the message, and
+                // no item list is kept.
+                if (listProblems.Count > 0)
+                {
+                    throw new Exception(string.Join("；", listProblems.ToArray()));
                 }
                 masterInfo.ChargeItems = itemInfoList;
 
@@ -372,6 +389,44 @@
         }
 
         /// <summary>
+        /// Returns the entry of one posted list that belongs to the given row. When the list is too
+        /// short, the gap is noted in rowProblems and null is returned.
+        /// </summary>
+        private static string ReadRowText(string[] entries, int rowIndex, string label, List<string> rowProblems)
+        {
+            if (rowIndex >= entries.Length)
+            {
+                rowProblems.Add("缺少[" + label + "]");
+                return null;
+            }
+            return entries[rowIndex];
+        }
+
+        /// <summary>
+        /// Reads a number that must not be negative from one posted list. A missing, non-numeric or
+        /// negative entry is noted once in rowProblems, and the caller then drops the row.
+        /// </summary>
+        private static decimal ReadRowNumber(string[] entries, int rowIndex, string label, List<string> rowProblems)
+        {
+            string text = ReadRowText(entries, rowIndex, label, rowProblems);
+            if (text == null)
+            {
+                return 0m;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                rowProblems.Add("[" + label + "]不是有效的数字");
+            }
+            else if (number < 0)
+            {
+                rowProblems.Add("[" + label + "]不能为负数");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Serves the verifyPassword call and sets errorInfo only on failure; Page_Load writes "ok"
         /// or this text back to the client.
         /// </summary>
